Opening an existing post-dated cheque by ID also reads its customer account straight away, only to find out whether the account has a foreign currency. Code that walks through many stored cheques to read dates, references or amounts pays for a customer read per cheque that it never uses. Loading a cheque should cost only the cheque's own record until the customer or currency is actually needed. Currency and customer must report what they do today, including after the customer is reassigned. An unreadable customer account may now surface at that first use instead of on loading.

The constructor that takes an ID finishes by asking for `this.Customer`, checking `IsForeignCurrencyAccount` and copying the customer's currency into the `currency` field. The amounts and tax figures just above come from the record that was already fetched, so this last step is the only part that reaches for another object. `Customer` probably loads itself from the stored account ID on first access, which means every load of a cheque with an account triggers a second read, plus whatever the customer needs in order to hand over its currency.

That is wasteful wherever cheques are opened in bulk. Take 200 stored cheques, each with an account, opened in a loop that only reads `CustomerID` or the home amounts. Under the present lines the constructor asks for a customer 200 times, and none of those customers contributes to the answer. Under the new lines the constructor just marks the currency as not yet looked up, so the same loop asks for no customer. If one of those cheques is then asked for `Currency`, that one cheque does the lookup and the other 199 still do not.

The natural place to defer to is the `Currency` getter, since the field is only a copy of something reachable through the customer. I can't simply treat a null `currency` as "not looked up", though. Null is also the documented answer for a home currency sale, so a null test would repeat the check on every read for home accounts. Worse, a new cheque that only had `CustomerID` assigned reports null today and would start reporting a currency. A separate flag, set only by the loading constructor, keeps those cases apart.

The delicate part is reassignment, because the eager copy also acts as a snapshot of the customer the cheque was stored with. Suppose a cheque is loaded with account 42, a foreign account, and the caller then sets `CustomerID` to 7 before reading anything else. Today `Currency` still gives account 42's currency, because it was copied during construction. If I only deferred the lookup, it would run against account 7 and give a different answer. So the `CustomerID` setter resolves the pending currency before it stores the new ID. Resolving also fetches the customer at the same moment, so `Customer` should keep answering as it does now.

The `Customer` setter needs the same care. Assigning null or a home currency customer probably leaves the existing `currency` in place, so the original customer's currency has to be known before the account ID is overwritten. I resolve it right after `ValidateBranchRelation`, so a rejected customer still changes nothing and costs no lookup. I could skip the lookup when the incoming customer is itself a foreign account, but that adds a condition to save one read on a rare path, and the cost there is no higher than what construction pays now.

The flag is cleared only after the lookup completes. If the customer can't be read, the exception reaches whoever asked, and the next request tries again instead of quietly returning null and making a foreign cheque look like a home one. This is the one visible shift: an unreadable account currently makes the constructor fail, whereas afterwards the cheque opens and the failure appears when the currency or customer is first needed or reassigned. For a caller that only wants the cheque's own fields, that is an improvement.

Cheques built with the parameterless constructor never set the flag, so for them the helper returns at once. The customer transaction code creates its cheques that way and assigns `Customer`, `Date` and the amounts afterwards, so it sees no difference. The flag and the helper are private, which matters for a class that may be consumed through its public members.

A test should load a foreign cheque and check that `Currency` matches its customer's, and that a home cheque gives null on repeated reads. It should also load a foreign cheque, assign a different `CustomerID` first, and confirm `Currency` is still the original one; the same goes for assigning null to `Customer`. If the test database can count queries, opening a cheque and reading only its stored amounts should show no customer read.

@@ -30,6 +30,11 @@
 		private GLAccount contraGLAccount;
 		private Currency currency;
 		/// <summary>
+		/// True while a cheque read from the database has not yet looked up its customer's currency;
+		/// always false for a new cheque.
+		/// </summary>
+		private bool currencyPending;
+		/// <summary>
 		/// Working amounts kept outside the record; they reach the stored exclusive fields only
 		/// through calcTaxValues and calcDiscountTaxValues.
 		/// </summary>
@@ -90,8 +95,9 @@
 			this.foreignAmount = this.record.fpdcFCExclusive;
 			this.originalTax = this.record.fpdcTax;
 			this.foreignOriginalTax = this.record.fpdcFCTax;
-			if ((this.Customer != null) && (this.Customer.IsForeignCurrencyAccount))
-				this.currency = this.Customer.Currency;
+			// The currency needs the customer record, so it is looked up only when first required;
+			// opening a cheque reads nothing but its own row.
+			this.currencyPending = true;
 		}
 		#region BranchedRecordBase abstract method implementations.
 		internal override int getBranchID()
@@ -186,7 +192,14 @@
 		public int CustomerID
 		{
 			get { return this.record.ipdcAccountID; }
-			set { this.record.ipdcAccountID = value; }
+			set
+			{
+				// The currency belongs to the customer the cheque was stored with, so it is fetched
+				// before that customer's ID is replaced.
+				this.resolveCurrency();
+
+				this.record.ipdcAccountID = value;
+			}
 		}
 
 		public Customer Customer
@@ -208,6 +221,10 @@
 				// ValidateBranchRelation runs before anything changes, so a rejected customer
 				// leaves the stored ID and the cache untouched; null clears the account ID to 0.
 				this.ValidateBranchRelation(value);
+
+				// A null or home-currency customer keeps the previous currency, so that one must be
+				// known before the account ID is overwritten.
+				this.resolveCurrency();
 
 				if (value == null)
 					this.record.ipdcAccountID = 0;
@@ -547,7 +564,28 @@
 		/// </summary>
 		public Currency Currency
 		{
-			get { return this.currency; }
+			get
+			{
+				this.resolveCurrency();
+
+				return this.currency;
+			}
+		}
+
+		/// <summary>
+		/// Looks up, at most once, the currency of a cheque that was read from the database.
+		/// </summary>
+		private void resolveCurrency()
+		{
+			if (!this.currencyPending)
+				return;
+
+			if ((this.Customer != null) && (this.Customer.IsForeignCurrencyAccount))
+				this.currency = this.Customer.Currency;
+
+			// Cleared only once the lookup has succeeded, so a failed customer read is tried again
+			// instead of making the cheque look like a home currency one.
+			this.currencyPending = false;
 		}
 
 		public double Tax
